The follow-list scene builds the same user request in two separate places, once for the paged follow and history tabs and once for the follower tab. Each copy picks its own relationship number and hides the loading display itself. The selected tab is also converted between a number and a tab value by hand at every use. Anyone changing how users are fetched must find and match all of these. Each of these rules should be stated once. What is sent, shown, played and hidden, and in what order, must stay exactly as today for every tab.

The scene has two routes to the server that are nearly the same. GetFollowList calls DoRequest on GenericClient with GetFollowerOrBlackUserRequest and GetFollowerOrBlackUserResponse, and DoRequestFeatureInfo spells out the same call again for the follower tab. Both fill in relationshipType, both hide the loading display as the first thing in the response, and both then hand a list to SetRecord. What really differs is small: the paged route sets offset and limit, and each route has its own handling of the response.

The mapping from tab to relationshipType suffers most from this split. FOLLOW is 1 and FOLLOW_HISTORY is 4 inside GetFollowList, while FOLLOWER is 3 inside the other method. Nobody can read the complete mapping in one spot, and a further tab would leave the next maintainer guessing where its number belongs. I want those three assignments side by side.

The second repetition is the tab itself. CurrentFeatureTabIndex is a public int, and its own comment says it is cast wherever it is used. The call to SetUp casts it, both SetRecord calls cast it, and OnSelected_FeatureTab goes the other way with two int casts. None of these casts is wrong, but they clutter every call and repeat a storage decision that the states have no interest in.

For the tab I add a private property on the scene, CurrentFeatureTab, which reads and writes the same int through the enum type. The int stays the only stored value, so there is nothing to keep in step. I considered changing the type of CurrentFeatureTabIndex directly, but it is public and other code may assign a plain number to it. A private typed view is enough, because the nested state classes can reach private members of the scene, and it adds nothing to the public surface.

For the request I add RequestUsers in Main. It takes the tab, an optional callback that sets the range, and the response handler. It sets relationshipType from the tab in a switch, runs the range callback if there is one, and on response hides the loading display before calling the handler. GetFollowList then holds only the paging logic, and the follower branch holds only its import and its SetRecord call.

The range callback is optional for a reason. The follower request today sets relationshipType and nothing else, so offset and limit keep whatever the request object starts with. It would be tempting to pass 0 and 200 for every tab and drop the callback, but that sends different values and could cut the follower list short if the server treats the limit differently. I pass null for that tab and state the meaning of null in the comment on the method.

I also considered merging the response side, with one method that imports and shows for any tab. The two branches call different import methods and read different lists and maximum counts, and only the follow route checks result and userCnt. A merged version would need a branch for almost every line. So the two SetRecord calls stay apart, and only their first argument becomes simpler.

Taking the follow tab as an example, suppose GetFollowList runs with offset 2. The present lines set relationshipType to 1, offset to 400 and limit to 200, then hide the loading display on response and look at result. With the new lines the switch sets relationshipType to 1, the range callback sets offset to 400 and limit to 200, and RequestUsers hides the display before the handler looks at result. The request has the same three values and the steps on response come in the same order.

For the follower tab, the present lines send relationshipType 3 with no range, hide the display, import the response and call SetRecord. The new lines take the FOLLOWER case, assign 3, skip the null callback, hide the display and run the same import and SetRecord. This route does not look at result before importing, and I leave that alone. Adding a check there would change what a failed request does, and that is a separate decision from removing the repetition.

The loading display needs some care. DoRequestFeatureInfo shows it before it looks at the tab, and GetFollowList shows it again at the start of each page, so the first page asks for it twice. Moving the call into RequestUsers would look tidier, but it would reduce that to one call, and a tab matching neither branch would no longer show the display at all. I think repeated calls to Show are probably harmless, but that has to be checked in CpCommonLoading, so I keep every call where it is and only give the long line a short name, ShowLoading.

Timing matters for the tab argument of SetRecord. Today the cast sits inside the response callback, so it reads the tab that is selected when the response arrives and not the tab that was requested. CurrentFeatureTab is read at the same point, so this holds. Replacing it with the captured tab_index would look like a natural simplification, but it gives another result if the player changes tab while a request is under way, and I do not want to slip that in here.

In OnSelected_FeatureTab the comparison becomes one between two enum values instead of two ints, which gives the same answer for every tab. If the current tab is FOLLOW and the player selects FOLLOWER, the sound plays under both versions, the stored number becomes that of FOLLOWER, and the fetch follows. Selecting FOLLOW again plays no sound and still fetches. The assignment stays after the comparison and before the fetch, so the response callback never sees a stale tab.

Two comments would become false and have to move with the code. The one on CurrentFeatureTabIndex speaks of a cast at every use, and the one on GetFollowList says that tabs other than FOLLOW and FOLLOW_HISTORY leave relationshipType unset. The switch lives in RequestUsers now and covers FOLLOWER too, so the remark about unset values belongs there. GetFollowList is only started by DoRequestFeatureInfo for the two paged tabs, as its condition shows, so the wider switch does not alter any request it sends.

A test should pin the request for each tab: 1 with offset 0 and limit 200 for the first FOLLOW page, 4 with the same range for FOLLOW_HISTORY, and 3 with an untouched range for FOLLOWER. It should also check that the loading display is hidden before the response is handled, that a nonzero result on the paged route leaves the list alone, and that SetRecord receives the tab selected at response time. Reading CurrentFeatureTabIndex after a selection should still give the plain number that other code may rely on.

@@ -43,11 +43,21 @@
 		[SerializeField]
 		private CpFollowList follow_list_ui_base_;
 	
+		/// <summary>
+		/// Typed view of CurrentFeatureTabIndex for the states, which compare tabs and pass them
+		/// to the list. The int remains the only stored value.
+		/// </summary>
+		private CpFollowList.FOLLOW_TAB_INDEX CurrentFeatureTab
+		{
+			get { return (CpFollowList.FOLLOW_TAB_INDEX)CurrentFeatureTabIndex; }
+			set { CurrentFeatureTabIndex = (int)value; }
+		}
+
 		#region Public Properties
 
 		/// <summary>
-		/// Stored as an int and cast to CpFollowList.FOLLOW_TAB_INDEX wherever it is used;
-		/// Initialize resets it to 0.
+		/// Stored as an int; the states use it through CurrentFeatureTab. Initialize resets it
+		/// to 0.
 		/// </summary>
 		public int CurrentFeatureTabIndex { get; set; }
 
@@ -227,7 +237,7 @@
 					// The flag is cleared before SetUp, so later re-entries skip the rebuild until
 					// SortPopup or OnDestroy sets it again.
 					game_main_.FollowUpdateListFlg = false;
-					fsm_.FollowListUi.SetUp(fsm_.SortType, (CpFollowList.FOLLOW_TAB_INDEX)fsm_.CurrentFeatureTabIndex);
+					fsm_.FollowListUi.SetUp(fsm_.SortType, fsm_.CurrentFeatureTab);
 				}
 
 				if(!fsm_.FollowListUi.activeSelf)
@@ -251,33 +261,21 @@
 			/// requests from position 400. Each non-empty page is appended to users_list and the
 			/// method calls itself for the next page. When a page comes back with userCnt 0, the
 			/// collected list replaces response.userList and is imported and shown. A nonzero
-			/// result only hides the loading display and leaves the list as it was. Tabs other than
-			/// FOLLOW and FOLLOW_HISTORY leave relationshipType unset.
+			/// result only hides the loading display and leaves the list as it was.
 			/// </summary>
 			void GetFollowList(int offset, CpFollowList.FOLLOW_TAB_INDEX tab_index, List<ResponseUsersList> users_list)
 			{
-				fsm_.GetCommonLoading().Show (CpCommonLoading.CpBaseType.Transparent, CpCommonLoading.CpStateTextType.Communicating);
-
-				GenericClient<GetFollowerOrBlackUserRequest, GetFollowerOrBlackUserResponse>.DoRequest (
+				ShowLoading();
+
+				RequestUsers(tab_index, 
 					(request) => 
 					{
-						if(tab_index == CpFollowList.FOLLOW_TAB_INDEX.FOLLOW)
-						{
-							request.relationshipType = 1;
-						}
-						else if (tab_index == CpFollowList.FOLLOW_TAB_INDEX.FOLLOW_HISTORY)
-						{
-							request.relationshipType = 4;
-						}
-
 						// 結果取得一覧 //
 						request.offset   = offset * 200;
 						request.limit    = 200;
 					}, 
 					(response) => 
 					{
-						fsm_.GetCommonLoading().Hide();
-
 						if(response.result != 0)
 						{
 							return;
@@ -289,7 +287,7 @@
 							response.userList = users_list;
 							user_info_.ImportFollowList(response);
 							fsm_.FollowListUi.SetRecord(
-								(CpFollowList.FOLLOW_TAB_INDEX)fsm_.CurrentFeatureTabIndex, 
+								fsm_.CurrentFeatureTab, 
 								user_info_.FollowList, 
 								server_time_updater_.ServerTime, 
 								user_info_.MaxFollowLimitCount);
@@ -310,26 +308,21 @@
 			/// </summary>
 			void DoRequestFeatureInfo(CpFollowList.FOLLOW_TAB_INDEX tab_index)
 			{
-				fsm_.GetCommonLoading().Show (CpCommonLoading.CpBaseType.Transparent, CpCommonLoading.CpStateTextType.Communicating);
+				ShowLoading();
 				if(tab_index == CpFollowList.FOLLOW_TAB_INDEX.FOLLOW || 
 					tab_index ==  CpFollowList.FOLLOW_TAB_INDEX.FOLLOW_HISTORY)
 				{
-					List<ResponseUsersList> users_list = new List<ResponseUsersList>();
-					GetFollowList(0, tab_index, users_list);
+					GetFollowList(0, tab_index, new List<ResponseUsersList>());
 				}
 				else if(tab_index == CpFollowList.FOLLOW_TAB_INDEX.FOLLOWER)
 				{
-					GenericClient<GetFollowerOrBlackUserRequest, GetFollowerOrBlackUserResponse>.DoRequest (
-						(request) => 
-						{
-							request.relationshipType = 3;
-						}, 
+					RequestUsers(tab_index, 
+						null, 
 						(response) => 
 						{
-							fsm_.GetCommonLoading().Hide();
 							user_info_.ImportFollowerList(response);
 							fsm_.FollowListUi.SetRecord(
-								(CpFollowList.FOLLOW_TAB_INDEX)fsm_.CurrentFeatureTabIndex, 
+								fsm_.CurrentFeatureTab, 
 								user_info_.FollowerList, 
 								server_time_updater_.ServerTime, 
 								user_info_.FollowerListMaxCount);
@@ -337,17 +330,63 @@
 				}
 			}
 
+			/// <summary>
+			/// Shows the loading display that RequestUsers hides when its response arrives.
+			/// </summary>
+			void ShowLoading()
+			{
+				fsm_.GetCommonLoading().Show (CpCommonLoading.CpBaseType.Transparent, CpCommonLoading.CpStateTextType.Communicating);
+			}
+
+			/// <summary>
+			/// Sends one user request for the tab and hides the loading display before on_response
+			/// runs. A null set_range leaves offset and limit unset. A tab without a case here
+			/// leaves relationshipType unset.
+			/// </summary>
+			void RequestUsers(
+				CpFollowList.FOLLOW_TAB_INDEX tab_index, 
+				System.Action<GetFollowerOrBlackUserRequest> set_range, 
+				System.Action<GetFollowerOrBlackUserResponse> on_response)
+			{
+				GenericClient<GetFollowerOrBlackUserRequest, GetFollowerOrBlackUserResponse>.DoRequest (
+					(request) => 
+					{
+						switch(tab_index)
+						{
+						case CpFollowList.FOLLOW_TAB_INDEX.FOLLOW:
+							request.relationshipType = 1;
+							break;
+						case CpFollowList.FOLLOW_TAB_INDEX.FOLLOWER:
+							request.relationshipType = 3;
+							break;
+						case CpFollowList.FOLLOW_TAB_INDEX.FOLLOW_HISTORY:
+							request.relationshipType = 4;
+							break;
+						}
+
+						if(set_range != null)
+						{
+							set_range(request);
+						}
+					}, 
+					(response) => 
+					{
+						fsm_.GetCommonLoading().Hide();
+						on_response(response);
+					});
+			}
+
 			#region Event Listeners
 
 			private void OnSelected_FeatureTab(CpFollowList.FOLLOW_TAB_INDEX tab_index)
 			{
 				// The sound plays only when the tab changes, but the data is fetched again even
 				// when the same tab is selected.
-				if (fsm_.CurrentFeatureTabIndex != (int)tab_index)
+				if (fsm_.CurrentFeatureTab != tab_index)
 				{
 					fsm_.PlaySE(CpSoundEnum.kOkSoundId);
 				}
-				fsm_.CurrentFeatureTabIndex = (int)tab_index;
+				fsm_.CurrentFeatureTab = tab_index;
 
 				DoRequestFeatureInfo(tab_index);
 			}
